When a supplier update has to be undone, trouble with the rollback can replace the real outcome. If the supplier does not exist and the caller cancels just after the lookup, the answer can become the generic unexpected error instead of not found. If an update fails and its rollback fails too, the original error is never logged and the rollback's exception escapes to the caller. A missing supplier should always be reported as not found, and a failed update should always log its own cause and return the usual generic error. A failed rollback should be logged separately.

Two paths undo the transaction, and both let the rollback decide what the caller hears. The missing supplier path goes through FailAsync, which awaits RollbackAsync with the caller's token and only then builds the failure. The catch block awaits RollbackAsync with CancellationToken.None and only then logs ex and returns Error.UnexpectedGeneric(). In both, the answer is already settled before the rollback starts, yet an exception from the rollback discards it.

The missing supplier path is the odder one. FailAsync is awaited inside the try, so anything it throws lands in the catch block of the same method. If the token is cancelled after GetByIdAsync has returned null, a rollback that honours its token throws OperationCanceledException. The catch block then rolls back a second time, logs an error and returns the generic failure. Whether the unit of work really checks the token on rollback still has to be checked, but passing it one invites exactly that, and the catch block already avoids it by using CancellationToken.None.

Take an id with no supplier and a token cancelled just after the lookup. Under the present lines existing is null, FailAsync calls RollbackAsync(ct), that call throws, and the caller gets Error.UnexpectedGeneric() together with an error entry saying the update failed. Under the new lines the rollback gets CancellationToken.None, runs normally, and the caller gets Error.NotFound("Tedarikçi") with no error entry. The PUT endpoint for suppliers passes its request token straight into ExecuteAsync, so a client that disconnects at the wrong moment is enough to trigger this.

The second example is a lost connection. Say GetByIdAsync throws a TimeoutException and the rollback on the same broken connection throws an InvalidOperationException. Today the InvalidOperationException leaves the catch block before LogError is reached, so the TimeoutException is recorded nowhere by this service and the caller gets an exception where a Result is expected. With the new lines the InvalidOperationException is logged as a rollback failure, the TimeoutException is then logged with the existing message, and the caller gets the generic failure. That matters because a broken connection is the very case where both calls are likely to fail, and the first exception is the one worth reading.

I could simply swap the token in FailAsync, but that cures only the cancellation case. A rollback that fails for any other reason would still throw from FailAsync into the catch block and turn not found into the generic error. I could also move LogError ahead of the rollback in the catch block. That would save the cause, but the rollback's exception would still escape, and a logger that throws would then prevent the rollback from running at all. So I keep the order of rollback first and log second, and make the rollback step itself unable to disturb what follows.

That leads to one small private helper, TryRollbackAsync, used by both paths. It calls RollbackAsync with CancellationToken.None, catches whatever that throws and logs it as an error with the supplier id. Catching every exception is deliberate here: the method has nothing better to do with a failed rollback, and its result is already known. It is not silent, because someone looking into a stuck transaction needs the entry. I expect the unit of work to release an unfinished transaction when it is disposed, which probably happens at the end of the request scope, but that still has to be checked.

FailAsync no longer needs the caller's token and needs the id for the log entry, so its parameters change. It is private and its call in the missing supplier branch changes with it. The parameters of ExecuteAsync stay as they are, so the endpoint's call keeps compiling. The comments about the caller's token, the catch block and the file header also need to match the new behaviour, since FailAsync's summary would otherwise be false.

Some things I leave alone on purpose. Cancellation that strikes during the lookup still goes to the catch block and still gives the generic failure; whether it should propagate instead is a separate question about what callers want. The existing error message for a failed update keeps its text, and the rollback gets its own message so the two entries can be told apart. When rollbacks succeed and nobody cancels, both paths give the same results as before.

Tests should use a fake unit of work whose rollback can throw. With a null supplier and a rollback that throws, the result should be not found and the rollback should be attempted once. With a null supplier and a token cancelled during the lookup, the fake should receive a token that is not cancelled, and the result should again be not found. With a lookup that throws and a rollback that throws as well, ExecuteAsync should return the generic failure without throwing, and both exceptions should reach the logger, each under its own message.

@@ -1,7 +1,8 @@
 /*
  * Updates a supplier's name, phone, tax number and active flag inside a ReadCommitted transaction,
  * after checking that the supplier exists. The balance is never passed to the repository, and
- * blank optional fields are stored as null.
+ * blank optional fields are stored as null. The rollback never depends on the caller's token, and a
+ * rollback that itself fails is logged without replacing the outcome of the update.
  */
 using System;
 using Pellenex.Application.Abstractions.Persistence;
@@ -48,10 +49,11 @@
         {
             var existing = await _suppliers.GetByIdAsync(id, ct).ConfigureAwait(false);
             // A missing supplier yields NotFound through FailAsync, so the profile update is
-            // called only for an existing row.
+            // called only for an existing row. The answer is settled at this point: neither a
+            // cancelled caller nor a failing rollback turns it into the generic error below.
             if (existing == null)
             {
-                return await FailAsync<bool>(Error.NotFound("Tedarikçi"), ct);
+                return await FailAsync<bool>(id, Error.NotFound("Tedarikçi"));
             }
 
             // The name is trimmed, and Normalize turns " 555 " into "555" and "   " into null.
@@ -65,24 +67,45 @@
         }
         catch (Exception ex)
         {
-            // Cancellation and every other exception land here. The rollback uses
-            // CancellationToken.None so it still runs after the caller has cancelled.
-            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            // Cancellation and every other exception land here. TryRollbackAsync still runs after
+            // the caller has cancelled and keeps a rollback failure to itself, so the original
+            // exception is logged below and the caller gets a Result.
+            await TryRollbackAsync(id).ConfigureAwait(false);
             _logger.LogError(ex, "Tedarikçi güncellenirken hata: {Id}", id);
             return Result.Failure<bool>(Error.UnexpectedGeneric());
         }
     }
 
     /// <summary>
-    /// Rolls back with the caller's token before returning the expected failure.
+    /// Rolls back and returns the expected failure, whatever becomes of the rollback.
     /// </summary>
-    private async Task<Result<T>> FailAsync<T>(Error error, CancellationToken ct)
+    /// <param name="id">Supplier id, used only when a rollback failure is logged.</param>
+    /// <param name="error">The failure that the caller receives.</param>
+    private async Task<Result<T>> FailAsync<T>(Guid id, Error error)
     {
-        await _uow.RollbackAsync(ct).ConfigureAwait(false);
+        await TryRollbackAsync(id).ConfigureAwait(false);
 
         return Result.Failure<T>(error);
     }
 
     private static string? Normalize(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Rolls back independently of the caller's token. A rollback failure is logged and not
+    /// rethrown, because the outcome of the update is already known when this runs.
+    /// </summary>
+    private async Task TryRollbackAsync(Guid id)
+    {
+        try
+        {
+            // CancellationToken.None lets the rollback run after the caller has cancelled.
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception rollbackEx)
+        {
+            // A separate message keeps this entry apart from the one for the failed update.
+            _logger.LogError(rollbackEx, "Tedarikçi güncellemesi geri alınamadı: {Id}", id);
+        }
+    }
 }
